When the local authorization form opens, it builds the fingerprint code, MAC address and phone-number prompt and copies the whole text to the clipboard. If another program is holding the clipboard at that moment, the copy fails with an exception from inside the form's load handler. The details never reach the clipboard and the user is not told. The form should always open and show the details. When copying fails, the user should get a clear message that the text was not copied, with the details ready to copy by hand. The successful path should behave exactly as it does now.

The load handler of this form builds the text in tb1 in three numbered parts: the stored fingerprint code from ClientComputer.Read_CA (or a note if it is empty), the MAC address or a failure note, and the prompt for the user's mobile number. Its last act is Clipboard.SetDataObject(this.tb1.Text, false). The labels under the box tell the user to hand this text to the administrator. The automatic copy exists to spare them selecting it themselves.

Clipboard.SetDataObject is not guaranteed to succeed. The Windows clipboard is a shared resource. Clipboard managers, remote-desktop clipboard sync and other applications open it briefly all the time. When it cannot be opened, the call throws System.Runtime.InteropServices.ExternalException. Nothing in ViewLocalCer_Load catches that, so the exception leaves the Load event. Depending on the platform, this probably surfaces either as an unhandled-exception dialog or as a silently swallowed exception. In both cases the user does not learn that the copy failed. They believe the text is on the clipboard, paste whatever was there before, and send the administrator the wrong thing. That makes this more than a cosmetic problem, because the administrator's approval depends on receiving the right fingerprint and MAC.

I want to handle the failure where it happens and keep the rest of the handler untouched. I will move the copy into a small private helper on the form that wraps the SetDataObject call in a try and catches ExternalException only. Catching everything would be the other obvious option, but it would also hide real programming errors, for example a ThreadStateException if the form were ever shown off an STA thread. This form is opened with ShowDialog from the application's normal UI thread, so that case should not arise, and I prefer it to stay loud if it ever does. The catch needs System.Runtime.InteropServices, so that using goes in next to the existing ones.

In the failure path the details are still fully built and shown in tb1, so the user only needs a way to copy them. The helper makes tb1 the ActiveControl and calls SelectAll. When the form appears, the focused read-only box then has everything highlighted, and Ctrl+C copies it. The helper also shows a MessageBox with a warning icon and the form's own title. The message says, in the same Chinese as the rest of the form, that the automatic copy did not happen and the text should be copied by hand. Setting ActiveControl during Load is safe. The form is not visible yet, so focus is simply applied when it shows. tb1 is ReadOnly but still accepts focus and selection, and since it is a TextBox subclass, SelectAll is available.

The existing comment explaining that the second argument false means the text does not stay on the clipboard after the application exits belongs with the call. I move it into the helper next to SetDataObject, where it stays true. The header comment at the top of the file says the form copies the text to the clipboard. I extend it to say what happens when the clipboard cannot be written, so it no longer promises a copy that may not occur.

Two examples show the behaviour. First, a machine with a stored code and a valid MAC, where nothing holds the clipboard. Today the box shows the three items and the clipboard receives that text. With the helper the result is identical: SetDataObject succeeds, the catch is never entered, no dialog appears and nothing is pre-selected. Second, the same machine while another program keeps the clipboard open. Today ExternalException escapes ViewLocalCer_Load and the clipboard keeps its old contents. With the helper the form opens normally, the same three items appear with the whole text selected, and the warning box explains that the copy must be done by hand.

The text itself, the order of items, the fingerprint-code and MAC logic, and the ViewLocalCer constructor are all unchanged. The existing calls to new ViewLocalCer() and ShowDialog() compile and behave as before. The helper is private and adds nothing to the form's public surface.

A test for this needs an STA thread and a way to hold the clipboard open, for instance by calling OpenClipboard from another thread, before the form loads. The test should check that loading does not throw, that tb1 still holds all three numbered items, and that its selection covers the whole text. A second case with a free clipboard should check that the clipboard afterwards contains exactly tb1.Text and that no selection was forced.

@@ -1,10 +1,12 @@
 /*
  * Builds a read-only text of this computer's authorization details when the form loads, then
- * copies it to the clipboard for the user to pass on.
+ * copies it to the clipboard for the user to pass on. If the clipboard cannot be written, the
+ * text is left selected and the user is told to copy it by hand.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Client.Pub.WinFormsUI.Docking;
 using Client.Pub.WinFormsUI.Controls;
@@ -121,6 +123,27 @@
             this.PerformLayout();
         }
 
+        /// <summary>
+        /// 将授权信息复制到剪贴板；剪贴板被其他程序占用时提示用户手动复制
+        /// </summary>
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                // Passing false means the copied text does not stay on the clipboard after the
+                // application exits.
+                Clipboard.SetDataObject(text, false);
+            }
+            catch (ExternalException)
+            {
+                // The clipboard is held by another program: keep the details on screen,
+                // selected, so the user can copy them by hand.
+                this.ActiveControl = this.tb1;
+                this.tb1.SelectAll();
+                MessageBox.Show("授权信息未能自动复制到剪贴板，请手动选中以上信息后复制（Ctrl+C）。", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void ViewLocalCer_Load(object sender, EventArgs e)
         {
             this.tb1.Text = Environment.NewLine + Environment.NewLine;
@@ -144,9 +167,7 @@
             }
             // Item 3 carries no value, only a prompt for the user's own phone number.
             this.tb1.Text = this.tb1.Text + "3、接收系统短信动态验证码的手机号码(您的手机号码)" + Environment.NewLine + Environment.NewLine;
-            // Passing false means the copied text does not stay on the clipboard after the
-            // application exits.
-            Clipboard.SetDataObject(this.tb1.Text, false);
+            CopyToClipboard(this.tb1.Text);
 
 
         }
